The skill strikes a whole opponent team, but target selection works soldier by soldier. Before a team is shown, a visible soldier that cannot take the effect stays dark and cannot be picked, even when teammates can be hit and the skill would strike the whole team anyway. Every visible soldier of a targetable team should light up and be a valid pick. Which teams can be targeted must not change, and hidden soldiers must not be highlighted. While the finger moves between soldiers of one team, the team display should stay put instead of being cleared and redrawn at each block.

The skill's unit of targeting is the team. Release sends the picked soldier's Team_Index as Para1, not a block or a soldier ID, and the header says the effect goes to every soldier of the returned team. The selection step does not follow that rule. fn_ShowNotJiHuaTeams walks the opponent's blocks and highlights a block only when the soldier on it passes both skl_JiHua_TestEnabel and skl_NotHidden. The function name speaks of teams, but the decision is made for each soldier alone.

That matters because fn_SkillMode_Drag first asks fn_isPicking2HighOrSelect whether the block under the finger is highlighted or selected. A visible soldier that fails skl_JiHua_TestEnabel gets no highlight, so starting the pick on it only causes a reset. The player sees a team with some members dark and can fairly conclude that those members are outside the target, although their index is the same one that would be sent.

Take a team with index 3 and three soldiers on the board. A is visible but fails skl_JiHua_TestEnabel, probably because it already carries the effect. B is visible and passes. C passes the effect test but is hidden. Under the present condition only B is lit. A is dark because of the effect test, C because of skl_NotHidden. Picking A first does nothing, while picking B sends 3.

I want the decision in two steps. The first pass keeps today's condition exactly and collects the Team_Index of each soldier that satisfies it. The second pass highlights every soldier whose index is in that set and who passes skl_NotHidden. For the example the set is {3}, so A and B light up and C stays dark. Picking A or B now leads to the same value in Para1.

Keeping both tests in the first pass is deliberate. It would be tempting to drop skl_NotHidden there and apply it only when drawing. Then a team whose only soldier passing skl_JiHua_TestEnabel is C would light up its visible members, and the player would learn that something hidden is standing there. The team would also become a target when today it is not. With both tests in the collecting pass, that team yields no index and stays dark, as it does now. The set of reachable indices is therefore the same as before and only the blocks that lead to them grow, so the server should receive no index it could not already get from a highlighted soldier.

I considered asking the opponent's script for the soldiers of each team instead of walking the board twice. The highlight is set on a block, though, and going from a soldier back to its block would rest on something I would have to check. The board loop already holds both the block and the soldier, so a second pass over it is the smaller step. A HashSet fits because several soldiers add the same index, and System.Collections.Generic is already in use in this file.

Grouping by Team_Index is also the right notion of a team here, even if some soldiers share an index for an unexpected reason. The index is what gets sent, so whatever shares it is what the player is really choosing. Any other grouping in the highlight could disagree with the value in Para1.

The second half of the problem is the drag. Whenever Pick_2 changes to another valid block, the code runs a full reset and then calls fn_SelectedTeamShow, even if the new block belongs to the team already on display. Moving from B to A inside team 3 clears everything, scans the board and draws the same team again. With more soldiers of a team pickable this happens more often, and each reset now scans twice, so I would rather settle it together with the highlighting.

For that I remember the index of the team being shown. On a valid block the drag compares it with the picked soldier's Team_Index and does nothing when they match. Moving from B to A compares 3 with 3, so the display stays. Moving on to a lit soldier of team 5 compares 3 with 5, resets, shows the new team and stores 5. I use a nullable int instead of a marker such as -1, because I do not want to assume which index values a team may have; null never equals a real index.

Reset has to forget the remembered team, because it clears the display. Without that, leaving the team and coming back would find a matching index and show nothing but highlights. Since fn_SkillMode_Reset sets the field to null, the drag must store the index after calling it, not before. BackupPickTrans keeps its present role: it is cleared by reset and assigned at the end of every drag call.

One assumption deserves a check: fn_SelectedTeamShow takes a block, and skipping the repeated call is only invisible if it uses that block to find the team and does not mark the picked block in some special way. Its name and the header's wording suggest that it is so. The drag also reads soldierScript on the picked block a little earlier than before, but the send step already reads the same member for a picked block, so this probably asks nothing new of a highlighted or selected one.

A test should build the three-soldier team and assert that A and B are highlighted and C is not, then make B fail the effect test and assert that nobody in the team is lit, since only the hidden C still passes. It should also check that sending from A and from B gives the same Para1. For the drag, it should count the calls to fn_SelectedTeamShow: one for entering a team and moving within it, a second after leaving the team and returning.

@@ -1,8 +1,10 @@
 /*
  * Hero skill that targets a whole opponent team and applies skl_JiHua with SkillID to every
- * soldier in it. Reset highlights opponent soldiers that pass skl_JiHua_TestEnabel and
- * skl_NotHidden. Dragging onto a highlighted or selected block runs reset again and shows that
- * block's team, and release sends the team's Team_Index. fn_SkillOut applies the effect to each
+ * soldier in it. A team is a target when at least one of its soldiers passes both
+ * skl_JiHua_TestEnabel and skl_NotHidden; reset highlights every soldier of such a team that
+ * passes skl_NotHidden. Dragging onto a highlighted or selected block shows that block's team and
+ * keeps it shown while the finger stays on the team, and release sends the team's Team_Index.
+ * fn_SkillOut applies the effect to each
  * soldier of the returned team, and fn_SetRelogin applies it again from a list of soldier IDs.
  */
 using System.Collections;
@@ -18,25 +20,51 @@
     /// </summary>
     const int SkillID = 9;
 
+    /// <summary>
+    /// Team_Index of the team that fn_SkillMode_Drag is showing, or null while only the target
+    /// highlights are drawn.
+    /// </summary>
+    private int? ShownTeam = null;
+
     // REPLACE: Skill Mode Reset
     override public void fn_SkillMode_Reset()
     {
         playerScript.fn_ClearAllShow();
-        fn_ShowNotJiHuaTeams();
+        fn_ShowNotJiHuaTeams(fn_FindNotJiHuaTeams());
+        ShownTeam = null;
         BackupPickTrans = null;
     }
 
+    // 查找对方非迷惑团. For Skill Mode - Reset
+    private HashSet<int> fn_FindNotJiHuaTeams()
+    {
+        HashSet<int> _Teams = new HashSet<int>();
+        for(byte iY=0; iY< LISTNUM_Y; iY++)
+        {
+            for(byte iX=0; iX< LISTNUM_X; iX++)
+            {
+                SoldierScript _Soldier = oppBlocks[iX, iY].soldierScript;
+                // Unity's bool check on _Soldier skips empty blocks before either skill test is
+                // called on it. A hidden soldier never makes its team a target, because lighting
+                // up its teammates would give it away.
+                if (_Soldier && _Soldier.skl_JiHua_TestEnabel() && _Soldier.skl_NotHidden())
+                    _Teams.Add(_Soldier.Team_Index);
+            }
+        }
+        return _Teams;
+    }
+
     // 点亮对方非迷惑团. For Skill Mode - Reset
-    private void fn_ShowNotJiHuaTeams()
+    private void fn_ShowNotJiHuaTeams(HashSet<int> _Teams)
     {
         for(byte iY=0; iY< LISTNUM_Y; iY++)
         {
             for(byte iX=0; iX< LISTNUM_X; iX++)
             {
                 SoldierScript _Soldier = oppBlocks[iX, iY].soldierScript;
-                // Unity's bool check on _Soldier skips empty blocks before either skill test is
-                // called on it.
-                if (_Soldier && _Soldier.skl_JiHua_TestEnabel() && _Soldier.skl_NotHidden())
+                // The whole team is hit, so soldiers that cannot take the effect themselves are
+                // lit with their team; only hidden ones stay dark.
+                if (_Soldier && _Teams.Contains(_Soldier.Team_Index) && _Soldier.skl_NotHidden())
                 {
                     oppBlocks[iX, iY].fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT, false);
                 }
@@ -48,15 +76,19 @@
     {
         if (Pick_2 != BackupPickTrans)
         {
-            if (fn_isPicking2HighOrSelect())
+            if (!fn_isPicking2HighOrSelect())
+            {
+                // Leaving a valid block removes the team display.
+                fn_SkillMode_Reset();
+            }
+            else if (ShownTeam != PickBlock2_Script.soldierScript.Team_Index)
             {
                 // Reset runs first so the team shown before is cleared before the new one is
-                // drawn; leaving a valid block also resets, which removes the team display.
+                // drawn. It also forgets ShownTeam, so the new index is stored last.
                 fn_SkillMode_Reset();
                 playerScript.oppScript.fn_SelectedTeamShow(PickBlock2_Script);
+                ShownTeam = PickBlock2_Script.soldierScript.Team_Index;
             }
-            else
-                fn_SkillMode_Reset();
         }
         BackupPickTrans = Pick_2;
     }
@@ -71,8 +103,8 @@
     // REPLACE: Set parament for sending to server
     override public void SetParament_Server()
     {
-        // The team index is sent instead of a block, so any soldier of the team selects the same
-        // target.
+        // The team index is sent instead of a block, so any lit soldier of the team selects the
+        // same target, including one that cannot take the effect itself.
         Para1 = PickBlock2_Script.soldierScript.Team_Index;
     }
     // REPLACE: Output settlement
